BackColor, ForeColor and PlotAreaColor on the chart each pass a bare number to the property manager when set and repeat it when read. Nothing says what the numbers mean or that they must agree. Make them self-explanatory, without changing behaviour, so a mismatch is hard to introduce.

Each of the three colour properties hands the property manager a numeric key twice: the setter passes it to propertyManager.Set, and the getter passes it to AmbientUtils.GetColor. BackColor uses 18, PlotAreaColor uses 19 and ForeColor uses 20. The two halves of a property only work together if the numbers match, yet they are unexplained literals. The numeric order also differs from the order in which the properties are declared, and PlotAreaColor is backed by a field called borderColor, so the surrounding names do little to tell a reader which key belongs where.

I want one named private constant per colour, used by both accessors. A typo in a name fails to compile, whereas typing 19 for 18 compiles and would quietly make BackColor read under the key of PlotAreaColor. An enum would also give names, but both calls take plain numbers today, so it would need a cast at every use. Constants keep the calls as they are, and a constant integer converts wherever the literal did, even if a parameter turns out to be narrower than int.

The values themselves must not move. Other parts of the chart, such as reset or persistence code, probably refer to the same keys, so renumbering them into a tidier sequence is out of the question. Assigning Color.Red to ForeColor passes 20 to Set now and still passes 20 afterwards, and reading it back passes 20 to GetColor in both cases. For PlotAreaColor the key is 19 before and after, and the choice between BackDataArea and DataArea stays in place. The repaint calls are not touched either.

Callers notice nothing, since the constants are private and the property signatures are unchanged. Pane code reads PlotAreaColor and assigns it in a single statement, so it relies on both accessors agreeing. A useful test sets each of the three properties alone, on a fresh chart each time, and checks that it reads back the assigned colour, which is aimed at a getter whose key differs from its setter's.

@@ -24,6 +24,12 @@
 	{
 		#region Properties
 
+		// Keys under which the property manager tracks the color properties.
+		// The getter and the setter of a property must use the same key.
+		private const int BackColorPropertyId = 18;
+		private const int PlotAreaColorPropertyId = 19;
+		private const int ForeColorPropertyId = 20;
+
 		/// <summary>
 		/// Gets or sets to disable user changes of the <see cref="Chart"/>once loaded.
 		/// </summary>
@@ -72,10 +78,10 @@
 		/// <value>The <see cref="Color"/> for this <see cref="Chart"/> control.</value>
 		[Browsable(false)]
 		public override Color BackColor {
-			get { return AmbientUtils.GetColor( propertyManager, this, backColor, 18, backColorElement ); }
+			get { return AmbientUtils.GetColor( propertyManager, this, backColor, BackColorPropertyId, backColorElement ); }
 			set {
 				base.BackColor = value;
-				backColor = propertyManager.Set<Color>(value, 18);
+				backColor = propertyManager.Set<Color>(value, BackColorPropertyId);
 				Repaint( RepaintFlags.Invalidate | RepaintFlags.ToolBar | RepaintFlags.MenuBar | RepaintFlags.InvalidateFrame | RepaintFlags.ApplyToAll );
 			}
 		}
@@ -87,10 +93,10 @@
 		[SysaVo.WinForms.Internal.LocalizedDescription("Chart.ForeColor")]
 		[Category( "Appearance" )]
 		public override Color ForeColor {
-			get { return AmbientUtils.GetColor( propertyManager, this, foreColor, 20, ElementColor.TitlesFore ); }
+			get { return AmbientUtils.GetColor( propertyManager, this, foreColor, ForeColorPropertyId, ElementColor.TitlesFore ); }
 			set {
 				base.ForeColor = value;
-				foreColor = propertyManager.Set<Color>(value, 20);
+				foreColor = propertyManager.Set<Color>(value, ForeColorPropertyId);
 				Repaint( RepaintFlags.Invalidate | RepaintFlags.ToolBar | RepaintFlags.MenuBar | RepaintFlags.InvalidateFrame | RepaintFlags.ApplyToAll );
 			}
 		}
@@ -103,10 +109,10 @@
 		[Category( "Appearance" )]
 		public Color PlotAreaColor {
 			get { 
-				return AmbientUtils.GetColor( propertyManager, this, borderColor, 19, ( globalAttributes.Attributes.IsFlag( AttributesFlags.Show3D ) ) ? ElementColor.BackDataArea : ElementColor.DataArea );
-			}
-			set {
-				borderColor = propertyManager.Set<Color>(value, 19);
+				return AmbientUtils.GetColor( propertyManager, this, borderColor, PlotAreaColorPropertyId, ( globalAttributes.Attributes.IsFlag( AttributesFlags.Show3D ) ) ? ElementColor.BackDataArea : ElementColor.DataArea );
+			}
+			set {
+				borderColor = propertyManager.Set<Color>(value, PlotAreaColorPropertyId);
 				Repaint( RepaintFlags.Invalidate );
 			}
 		}
